The discovery state keeps a list of servers that changes when a discovery completes and when servers are added or deleted later, but it never tells anyone that the list has changed. Code that shows or tracks the servers has to keep fetching the whole list and compare it itself.

Interested code should be able to subscribe and be told which servers joined and which left, in all three cases. It should hear nothing when membership is unchanged, and it must be free to read the list while handling the news. Existing callers must see no difference.

The cache m_serverCmos changes in three places. Discover clears it and refills it from recurseSearchResult, the unstructured deletion handler removes single entries from it, and the handler for added servers appends a batch. Each does its work under a lock and then moves on. None of them tells an outside observer that the list is now different, so the knowledge of what changed exists for a moment and is then lost.

Discover does invoke discoveryCallback, but that does not fill the gap. The callback belongs to whoever started that discovery, and it receives the complete list with no hint of what is new. In the other two places there is no callback at all. A consumer that wants to follow the servers can only poll and compare, and it would have to work out for itself what makes two entries the same server.

An ordinary .NET event on the state is the natural fit. It costs nothing to those who do not subscribe, it allows several listeners, and it sits in the base class, so both MsamDiscoveryState and PseDiscoveryState, which derive from DiscoveryState, get it without being touched. I call it ServersChanged and give it an argument object with two collections, Added and Removed. One event with both sides is better than two separate events, because a discovery can do both at once and a listener should see that as a single step.

I consider reusing the CrossProductDiscoveryCallback delegate for later changes and decide against it. Its arguments are a tree node, something passed as null here, and a full list, so it has no room for a difference. Calling it again after discovery would also surprise the code that supplied it, which probably expects one answer per discovery.

For Discover I need the old contents, so I copy the cache inside the same lock, just before Clear runs. Taking the copy there matters: a copy taken before the lock could miss a server that another thread appends in between, and the reported difference would then not match the list that was really replaced. The comparison itself uses recurseSearchResult, a local collection, and not the live cache, which may already have moved on by then.

The next question is what counts as the same server. Comparing object references probably fails, since a discovery most likely builds new objects each time and every server would look replaced. I therefore match on GlobalObjectIdentifier and also require the same Name. A helper maps each identifier in one list to its name and picks the entries of the other list that have no equal pair. A server that keeps its identifier but is renamed then appears once in Removed under the old name and once in Added under the new one, which is what a display needs.

Take a cache holding SRV1 with identifier g1 and SRV2 with g2, and a discovery that finds SRV2 with g2 and SRV3 with g3. At present the cache is swapped, the callback gets two servers, and nobody learns that SRV1 is gone. With the new lines the callback still gets the same two servers, and after it returns a subscriber receives Added with SRV3 and Removed with SRV1. SRV2 is in neither collection. If the next discovery finds the same pair again, both collections are empty and the event stays silent.

A few boundary cases follow from that. The first discovery starts from an empty cache, so every server it finds is reported as added. A discovery that yields an empty result reports the whole previous list as removed. A discovery that leaves at the return ahead of the swap never reaches the new code, which is right because the cache has not changed either.

Deletion needs more care. deletedCmos collects every item of the right type, whether or not the cache held it, because DeleteServers has to be told about all of them. Reporting that collection would announce departures of servers that were never in the list. So I compare Count before and after Remove, inside the lock, and gather only the real removals in a second collection. With two servers cached, deleting SRV1 takes the count from 2 to 1 and SRV1 is reported; deleting an item the cache does not hold leaves it at 2 and nothing is reported. I use the count because I do not want to rely on Remove returning anything, which would still have to be checked.

For added servers, addedCmos is exactly what AddRange appends, so it is also what I report. I do not filter out a server that the cache may already contain, because the append itself does not do so and the event should describe what happened to the list. Should the list carry a repeated entry that a later discovery collapses to one, the comparison sees the same identifier and name on both sides and stays quiet, since the server neither arrived nor left.

Locking decides where the event is raised. Foreign code must not run while m_serverCmos is locked, or a handler that waits for another thread needing the list could deadlock. All three places therefore raise it after the lock is released. The price is that events from two threads can arrive in a different order from the changes behind them. I state this in the comment on the event and point listeners to ServerCmos for the current list, instead of adding a queue to enforce the order.

I also want existing work finished before subscribers run. In Discover the event follows discoveryCallback, and in the deletion path it follows DeleteServers, so a handler that throws cannot keep the callback or the initialisation queue from doing its part. The exception would still reach the caller, as is usual for .NET events, and I do not swallow it. Conversely, if the callback or DeleteServers throws, the event is not raised, and I accept that because the operation has failed as a whole.

With no subscribers, the comparison in Discover is skipped and the only extra cost is one copy of the list, plus the count check during deletion. The raising helper reads the event into a local variable before testing it, so a listener that unsubscribes on another thread cannot cause a null call. The argument object copies both collections, which means a handler keeps a stable result even if the collection that was passed in is changed later.

Tests should pin down the SRV1, SRV2, SRV3 discovery, a repeated discovery that raises nothing, and a rename under one identifier. For notifications they should cover an added batch raising one event with exactly that batch, the deletion of a cached server, and the deletion of an unknown one, which must be silent. One more test should read ServerCmos from another thread while the handler waits for it, because that is what proves the event is raised outside the lock. A final check should confirm that discoveryCallback has already run when the handler is called.

@@ -7,6 +7,42 @@
 
 namespace Obrotro.CMI.CdfExtension
 {
+    /// <summary>
+    /// Tells which servers joined and which left the list of discovered servers.
+    /// </summary>
+    sealed class ServersChangedEventArgs : EventArgs
+    {
+        private readonly CollectionOfICmo m_added;
+        private readonly CollectionOfICmo m_removed;
+
+        /// <summary>
+        /// Constructor. Both collections are copied.
+        /// </summary>
+        /// <param name="added">Servers that joined the list.</param>
+        /// <param name="removed">Servers that left the list.</param>
+        public ServersChangedEventArgs(CollectionOfICmo added, CollectionOfICmo removed)
+        {
+            m_added = new CollectionOfICmo(added);
+            m_removed = new CollectionOfICmo(removed);
+        }
+
+        /// <summary>
+        /// Servers that joined the list. Empty if there are none.
+        /// </summary>
+        public CollectionOfICmo Added
+        {
+            get { return m_added; }
+        }
+
+        /// <summary>
+        /// Servers that left the list. Empty if there are none.
+        /// </summary>
+        public CollectionOfICmo Removed
+        {
+            get { return m_removed; }
+        }
+    }
+
     /// <summary>
     /// There is an instance of this class for discovery. It is responsible for
     /// storing the discovered servers and initialising COM.
@@ -26,6 +62,18 @@
         private CdfComInitManager m_CDFComInitManager = new CdfComInitManager();
 
         /// <summary>
+        /// Raised after servers have joined or left the list returned by ServerCmos. A completed
+        /// discovery reports the difference to the previous list. Later additions and deletions
+        /// report the servers they appended or took out.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change and outside the cache lock, so a handler may
+        /// read ServerCmos. Events from different threads can overtake each other; ServerCmos
+        /// always gives the current list.
+        /// </remarks>
+        public event EventHandler<ServersChangedEventArgs> ServersChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="extension">A reference to the extension object that owns this state.</param>
@@ -79,9 +127,14 @@
                 return;
             }
 
+            CollectionOfICmo previousCmos;
+
             // push all results into the found servers list, and then invoke a callback
             lock (m_serverCmos)
             {
+                // Copied under the same lock, so it is exactly the list being replaced.
+                previousCmos = new CollectionOfICmo(m_serverCmos);
+
                 // Clearing and refilling happen under one lock, so ServerCmos never returns a
                 // half-filled list.
                 m_serverCmos.Clear();
@@ -90,6 +143,14 @@
             // The callback receives the cache itself, not a copy as ServerCmos returns, and it
             // runs outside the lock.
             discoveryCallback(p1, null, m_serverCmos);
+
+            // The lists are only compared if somebody wants to know the difference.
+            if (ServersChanged != null)
+            {
+                RaiseServersChanged(
+                    FindCmosMissingFrom(recurseSearchResult, previousCmos),
+                    FindCmosMissingFrom(previousCmos, recurseSearchResult));
+            }
         }
         #region CrossProductDiscoveryState members
 
@@ -186,13 +247,20 @@
         {
             // remove any that have been deleted
             CollectionOfICmo deletedCmos = new CollectionOfICmo();
+            // the subset of deletedCmos that was really in the cache
+            CollectionOfICmo removedCmos = new CollectionOfICmo();
             foreach (ICmo cmo in cmos)
             {
                 if (cmo.CboType.Name == m_CboTypeName)
                 {
                     lock (m_serverCmos)
                     {
+                        int countBefore = m_serverCmos.Count;
                         m_serverCmos.Remove(cmo);
+                        if (m_serverCmos.Count < countBefore)
+                        {
+                            removedCmos.Add(cmo);
+                        }
                     }
                     // Deleted servers also leave the pending initialisation queue, matched there
                     // by GlobalObjectIdentifier. Each must be a ServerCmo or the cast there
@@ -204,6 +272,7 @@
             if (deletedCmos.Count > 0)
             {
                 m_CDFComInitManager.DeleteServers(deletedCmos);
+                RaiseServersChanged(new CollectionOfICmo(), removedCmos);
             }
         }
 
@@ -232,6 +301,8 @@
                 {
                     m_serverCmos.AddRange(addedCmos);
                 }
+
+                RaiseServersChanged(addedCmos, new CollectionOfICmo());
             }
         }
         
@@ -249,6 +320,58 @@
         public void Dispose()
         {
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises ServersChanged unless both collections are empty. Must be called without
+        /// holding the cache lock.
+        /// </summary>
+        /// <param name="added">Servers that joined the cache.</param>
+        /// <param name="removed">Servers that left the cache.</param>
+        private void RaiseServersChanged(CollectionOfICmo added, CollectionOfICmo removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            // The local copy guards against a handler being detached on another thread.
+            EventHandler<ServersChangedEventArgs> handler = ServersChanged;
+            if (handler != null)
+            {
+                handler(this, new ServersChangedEventArgs(added, removed));
+            }
+        }
+
+        /// <summary>
+        /// Finds the servers in one collection that have no counterpart in another. Servers
+        /// correspond if both GlobalObjectIdentifier and name are equal, so a renamed server
+        /// counts as missing.
+        /// </summary>
+        /// <param name="cmos">Servers to look up.</param>
+        /// <param name="others">Servers to compare with.</param>
+        private static CollectionOfICmo FindCmosMissingFrom(CollectionOfICmo cmos, CollectionOfICmo others)
+        {
+            HybridDictionary namesByGoid = new HybridDictionary();
+            foreach (ICmo other in others)
+            {
+                namesByGoid[other.GlobalObjectIdentifier] = other.Name;
+            }
+
+            CollectionOfICmo missingCmos = new CollectionOfICmo();
+            foreach (ICmo cmo in cmos)
+            {
+                // An unknown identifier yields null, which differs from any name.
+                if (!object.Equals(namesByGoid[cmo.GlobalObjectIdentifier], cmo.Name))
+                {
+                    missingCmos.Add(cmo);
+                }
+            }
+            return missingCmos;
+        }
+
+        #endregion
 
         public void StartCDFComInitManager()
         {
